Let staff narrow the advance order details table by typing. Today every field and every extended-data entry is shown at once in a fixed-height scrolling area, so finding one value on an order with a lot of extended data means scrolling and reading row by row.

The table should offer a place to type at its top and keep only the rows whose label or value contains that text, ignoring case and surrounding spaces, updating as the user types. A phone number should be findable in its shown or its stored form. With nothing typed, all the rows appear as they do now.

The component renders an order as a label/value table inside a fixed-height, vertically scrolling row. Fixed fields come first, then the integration id when there is one, then one row for each extended-data entry. That last group has no upper bound, so the table can grow far beyond the scrolling area. Nothing narrows it: AddDetailRow opens its region and emits a row for whatever label and value it is given. The only tool the reader has is the scrollbar.

What I want is a text filter held by this component. AdvanceOrderDetailsDialog opens the container as a child component, and I see no reason to make the dialog supply or know about a filter. It is purely a viewing aid, so a private nullable string is enough state, and it starts out null, meaning no narrowing. No parameter is added, so the dialog's existing OpenComponent call keeps compiling as it is. The only difference it gets is the additional field at the top of the table.

The natural place to apply the filter is AddDetailRow, because the header comment promises that every row goes through it. Testing there means the fixed fields, the integration id and the extended data all obey the same rule, and a field added later obeys it too. The alternative is to filter only the extended-data collection before its loop, but then typing an employee's name would leave all the fixed rows standing, which feels broken to someone who just wants one value. Collecting the rows into a list first and filtering that would also work, but it rewrites a layout that is already clear for no gain. The helper does have to stop being static, since it now depends on the typed text.

The region numbering copes with rows that come and go. Each fixed row passes its own constant sequence, so when a row is skipped the renderer sees that region as absent and leaves its neighbours matched to themselves. It matters that the early return happens before OpenRegion; returning after it would leave a region open and corrupt the tree. The filter head needs a number ahead of the table body, so it takes 12 and the body moves to 13. The Table row also uses 13, but it is nested inside the body rather than being its sibling, so the two are never compared.

For the input I use MudTextField, since the component already builds on MudBlazor. Immediate is on so that the rows react to each keystroke instead of waiting for the field to lose focus, and Clearable gives a quick way back to the full list. The callback is created with the component as its receiver, so Blazor re-renders the component after the text changes and the rows are evaluated again. A search icon marks what the field is for. I avoid a hard-coded English label because the row labels come from Resources, and I don't want to assume a text there that may not exist; a translated label can follow once there is one.

The field goes in a thead spanning both columns rather than beside the table. The outer container is a row, so a sibling of the table would probably land next to it and squeeze it. Keeping the field out of the body also means it survives a search with no hits: the body is simply empty and the user can correct the text. The head does scroll away with the rest of the content, which I accept, because a user normally reaches for it first and filtered results are short.

Matching trims the typed text and looks for it anywhere in the label or the value, using the current culture and ignoring case, since these are strings a person reads. Null or whitespace-only text matches everything. That check has to come first: otherwise a few stray spaces would trim to an empty string, which every non-null string contains, while a row with neither a label nor a value would vanish. A null value never matches by itself, but its row still stays when the label matches, with the same empty cell as today.

The phone row needs a little more. It displays the result of PhoneNumberParser.Format, which probably inserts punctuation, while people often type or paste bare digits. So that one call also hands over Order.Phone as an alternate value that is searched but never drawn. I prefer this to stripping punctuation from every comparison, because in source ids and extended data a dash can be significant.

Take an extended-data entry with key DepositReference and value A-1042. Today it is rendered no matter what the reader is after. With the filter at "a-10" it stays, because the value contains that text once case is ignored, and an entry with key Occasion and value Birthday is dropped. Typing "deposit " with a trailing space also keeps the first entry, this time through its label. For a phone stored as 5555550142 and shown as (555) 555-0142, typing 5550142 finds nothing in the shown text but does match the stored one, so the row stays; typing 555-0142 matches the shown text.

The extended-data rows are the one group where a row can shift position as others drop out. They hold only text, with no input or component state, so the renderer can reuse a row and change its contents without anything going wrong. I leave them without keys, because I would first have to be sure that entry keys are unique.

A component test should pin down that an untouched or blank field gives every row in the present order, that a mixed-case fragment matches by label and by value, that the phone row answers to both forms, and that a text matching nothing leaves the field in place above an empty body. Clearing after a search should bring all the rows back. One check by hand is also worthwhile: whether the dialog moves focus into the new field on opening, as that could raise an on-screen keyboard on a touch device.

@@ -1,7 +1,9 @@
 /*
  * Shows an advance order's fields as a two-column label/value table inside a fixed-height,
- * vertically scrolling row. The fixed fields come first, then the integration id when it has a
- * value, then one row per extended-data entry. Every row is built through AddDetailRow.
+ * vertically scrolling row. A filter field heads the table and narrows it to the rows whose label
+ * or value contains the typed text. The fixed fields come first, then the integration id when it
+ * has a value, then one row per extended-data entry. Every detail row is built through
+ * AddDetailRow, which also applies the filter.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering.AdvanceOrders;
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 using System.Linq;
 
 namespace Dorroza.Shell.Dialogs.AdvanceOrderDetails;
@@ -20,6 +23,9 @@
 
     [Inject]
     private IPhoneNumberParser PhoneNumberParser { get; set; } = null!;
+
+    // The text typed into the filter field; null or blank shows every row.
+    private string? _filter;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,13 +45,17 @@
             stack.AddComponentParameter(10, "Class", "ma-8");
             stack.AddAttribute(11, "ChildContent", (RenderFragment)(table =>
             {
-                table.OpenElement(12, "tbody");
+                // The filter sits in the table head, so it stays available when no row matches.
+                AddFilterHeader(table, 12);
+
+                table.OpenElement(13, "tbody");
 
                 // Each call passes its own fixed start sequence, which the helper uses as a region
                 // number, so each row is diffed apart from the others.
                 AddDetailRow(table, 13, Resources.Table, Order.Table);
                 AddDetailRow(table, 22, Resources.Notifications, Order.SendGuestNotifications ? Resources.Yes : Resources.No);
-                AddDetailRow(table, 31, Resources.Phone, PhoneNumberParser.Format(Order.Phone));
+                // The phone is shown formatted but can also be found by its stored form.
+                AddDetailRow(table, 31, Resources.Phone, PhoneNumberParser.Format(Order.Phone), Order.Phone);
                 AddDetailRow(table, 40, Resources.Employee, Order.Employee);
                 AddDetailRow(table, 49, Resources.Channel, Order.SourceChannelName);
                 AddDetailRow(table, 58, Resources.Id, Order.Id.ToString());
@@ -77,10 +87,14 @@
     /// Opening a region makes the inner sequence numbers 0 to 6 local to it, so this one helper can
     /// be called many times on the same builder without the rows' frames clashing. The label is
     /// bold in the left cell and the value is right-aligned in the right cell; a null value leaves
-    /// that cell empty.
+    /// that cell empty. A row that does not match the filter is left out; the alternate value is
+    /// only searched, never shown.
     /// </summary>
-    private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string? label, object? value)
+    private void AddDetailRow(RenderTreeBuilder builder, int sequence, string? label, object? value, object? alternateValue = null)
     {
+        if (!MatchesFilter(label, value, alternateValue))
+            return;
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "tr");
         builder.OpenElement(1, "td");
@@ -95,4 +109,42 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders the table head with the filter field, in a region of its own like the detail rows.
+    /// The field reports each keystroke instead of waiting until it loses focus.
+    /// </summary>
+    private void AddFilterHeader(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        builder.OpenElement(2, "td");
+        builder.AddAttribute(3, "colspan", "2");
+        builder.OpenComponent<MudTextField<string>>(4);
+        builder.AddComponentParameter(5, "Value", _filter);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _filter = value));
+        builder.AddComponentParameter(7, "Immediate", true);
+        builder.AddComponentParameter(8, "Clearable", true);
+        builder.AddComponentParameter(9, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(10, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// True when the filter is blank or any of the given texts contains it, ignoring case and the
+    /// spaces around the filter. A null text never matches a filter that is set.
+    /// </summary>
+    private bool MatchesFilter(params object?[] texts)
+    {
+        if (string.IsNullOrWhiteSpace(_filter))
+            return true;
+
+        var filter = _filter.Trim();
+        return texts.Any(text => text?.ToString()?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
 }
